The relay form keeps the swimmer photo at full resolution and shrinks it again on every repaint, so a large camera photo makes the form slow to redraw and heavy on memory for a small preview. The preview should cost only what its box needs, both when a relay is loaded and when a new photo is picked. A still preview is enough, and the photo file should not stay in use afterwards.

Both places that show a photo do the same thing: they assign the result of `Image.FromFile` directly to `pictureSwimmer.Image` and set `SizeMode` to `StretchImage`. The control therefore holds the whole picture at its native resolution and has to resample it to the box each time it paints. The expensive part is the painting, which repeats whenever the form is uncovered or redrawn, while the load happens once. The image from `Image.FromFile` also keeps its file locked for as long as it lives.

I want to pay for the resampling once. A small method, `showPicture`, opens the file, draws it into a bitmap no larger than the client area of the box, gives that bitmap to the control and disposes the source. Changing `SizeMode` would not help, because the full picture would still be held, and another mode would alter how the photo looks. Keeping `StretchImage` means the picture still fills the box with the same proportions as today. Both call sites go through the one method, so a saved photo and a newly picked one behave alike.

Take a 4000 by 3000 photo and a box whose client area is 120 by 150. At present the control keeps 12 million pixels and scales them on each paint. With the new method it keeps 120 by 150, which is 18,000 pixels, and painting is close to a plain copy. A 60 by 80 picture in the same box stays 60 by 80, because each side takes the smaller of source and box, and `StretchImage` enlarges it as it does now. Each side is also at least 1, since a bitmap cannot be created with a zero dimension if the box has collapsed.

Failures have to keep their present meaning. A missing or unreadable file still throws out of `Image.FromFile`, and the control is only assigned after the drawing succeeds. On loading, the catch then clears the picture. On picking a file, the exception leaves before `txtHiddenPicName.Text` is set, so the earlier picture and path both remain. The hidden box still receives the original path, not anything derived from the reduced copy. Two effects are visible: the photo file is free again once it is shown, and an animated image appears as a still frame, which is acceptable for a swimmer photo.

The reduced copy is sized for the box at the moment of loading. If the box can grow afterwards, the preview would be enlarged from fewer pixels and look softer; the box is probably fixed in size, but that should be checked in the designer. A test should load a picture larger than the box and confirm that `pictureSwimmer.Image` is no larger than the client area, that a smaller picture keeps its dimensions, and that the file can be deleted while the form is open. It should also confirm that picking an unreadable file leaves the previous picture and path alone.

@@ -331,8 +331,7 @@
                 {
                     try
                     {
-                        pictureSwimmer.Image = Image.FromFile(relayEvent.PictureFileName);
-                        pictureSwimmer.SizeMode = PictureBoxSizeMode.StretchImage;
+                        showPicture(relayEvent.PictureFileName);
                     }
                     catch (Exception)
                     {
@@ -663,8 +662,7 @@
                 {
                     // The path is stored only after the image loads, so a file that fails to load
                     // does not replace the saved picture name.
-                    pictureSwimmer.Image = Image.FromFile(openPhotoSwimmer.FileName);
-                    pictureSwimmer.SizeMode = PictureBoxSizeMode.StretchImage;
+                    showPicture(openPhotoSwimmer.FileName);
                     // This hidden box carries the picture path to saveRelayData.
                     txtHiddenPicName.Text = openPhotoSwimmer.FileName;
                 }
@@ -673,6 +671,31 @@
             {
                 //not expected but in case
             }
+        }
+        /// <summary>
+        /// Show a picture file in the swimmer box, reduced to the size of the box
+        /// Throws when the file cannot be loaded; the box then keeps its picture
+        /// </summary>
+        /// <param name="fileName">Path of the picture</param>
+        private void showPicture(string fileName)
+        {
+            // The box repaints from a copy of its own size, so a big photo is scaled only once.
+            // Disposing the source also releases the file.
+            using (Image source = Image.FromFile(fileName))
+            {
+                // A picture smaller than the box keeps its size, and StretchImage enlarges it.
+                int width = Math.Max(1, Math.Min(source.Width, pictureSwimmer.ClientSize.Width));
+                int height = Math.Max(1, Math.Min(source.Height, pictureSwimmer.ClientSize.Height));
+                Bitmap scaled = new Bitmap(width, height);
+                using (Graphics canvas = Graphics.FromImage(scaled))
+                {
+                    canvas.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+                    canvas.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.HighQuality;
+                    canvas.DrawImage(source, 0, 0, width, height);
+                }
+                pictureSwimmer.Image = scaled;
+            }
+            pictureSwimmer.SizeMode = PictureBoxSizeMode.StretchImage;
         }
         /// <summary>
         /// Remove a swimmer from the relay team
